SignalContext settles its host facts on the first read and never revises them. If that read comes before the host application is up, HostApp, HostVersion and HostReleaseCode stay null for the life of the instance, and reports look as if they came from the standalone desktop panel. If the lookup throws, every later read throws too, and the report may never be built. Reads should pick up a host that appears late, and a failed lookup should read as null and be tried again. Once a host is found, its facts must stay fixed. Tests need to be able to supply the host.

The three host properties all go through one Lazy of HostFacts, which runs ResolveHostFacts on first access and keeps whatever comes out. That method reads RunningHost.Current, copies App, Version and ReleaseCode when there is something to copy, and otherwise returns the default struct with three nulls. The summary on the method admits the limitation: a host that appears after the first read is not picked up.

The cause is that two different answers are stored as one. "There is a host and these are its facts" is worth keeping. "There is no host" is only true at the moment of asking, because a panel loaded inside a host may well be asked before that host has finished starting. The Lazy cannot tell these apart, so an early null becomes permanent for that instance, and a report from a hosted panel reads like one from the standalone panel.

The second weakness is in the same method. It has no exception handling, and a Lazy built with a factory in its default mode remembers an exception and throws it again on every access. The comment just below the host properties says a reporting path must never fail to reach the user because one diagnostic would not resolve, and the host properties do not keep that promise. One bad lookup on the first read makes all three throw from then on.

Take a first example. The lookup gives null on the first read, and after that a host with App "HostA", Version "7.2" and ReleaseCode "R7". Today HostApp returns null on the first read, and every later read of any of the three is null as well, because the default struct is already cached. With the new behaviour the first HostApp is still null, the next HostApp is "HostA", and HostVersion and HostReleaseCode then give "7.2" and "R7".

For the second, suppose the first lookup throws an InvalidOperationException and the next one would succeed with the same host. Today HostApp throws, and HostVersion throws the same exception without a new lookup being made. Afterwards HostApp returns null for the failed attempt and HostVersion performs a fresh lookup that returns "7.2". I keep the filter that lets OutOfMemoryException through, since a process in that state should not be masked by a diagnostic.

So the rule I want is simple: keep a found host, never keep a miss or a fault. That needs a field that is null until a host has been found, a read path that returns the field when it is set, and a lookup that reports both "none" and "failed" as null. Nothing downstream needs to distinguish those two, because both already mean the same thing to a report, namely that no host is known.

Staying with Lazy and choosing its publication-only mode is tempting, because that mode does not remember exceptions. It fixes only half of the problem, though: a null result is still a successful result and would still be cached. Making the factory throw when there is no host would get around that, but then the standalone panel, where the absence of a host is normal, would raise and swallow an exception on every read. Dropping the cache altogether is the other extreme, and it would let the facts shift under a report after the host is known.

HostFacts has to become a class for this to be safe. As a struct of three strings it cannot be written in one atomic step, so a concurrent reader could see the app without the version. As an immutable class, a single reference write publishes all three values together. A null reference also gives me the "not found yet" state for free, so I need no separate flag that would have to be ordered against the data.

Concurrent first reads deserve a thought, because the Lazy used to run the lookup once under a lock. Now two threads may both look the host up. I publish with Interlocked.CompareExchange and return whichever value won, so both callers get the same instance and later readers do as well. The worst case is a redundant lookup, and a plain write could have let a second result replace the first.

There is a cost for the standalone panel: each read of a host property now asks again, since there is never anything to keep. The ticket dialog reads the three properties once each when it describes the running host, so that is three lookups per report. RunningHost.Current is probably cheap, but that is worth checking; if it turns out to walk processes or modules, the place to make it cheaper is there, not in a context that would have to guess how long a miss stays valid.

One subtle consequence is that the three properties no longer agree in every possible interleaving. If the host comes up between two reads, HostApp can be null while HostVersion already has a value. The dialog passes the app first, so a mixed result would be a null app with some detail behind it, and the next report would be complete. I accept that narrow window, because closing it means either caching the miss again or changing how callers ask, and I want the existing properties to keep their names and types.

Once a host is found I do not look again, even if its version or release code is null. A host may legitimately have no release code, and treating that as unfinished would mean repeating the lookup forever for it. It also keeps the guarantee that matters to a report, that the facts of a known host do not change during the life of the instance. The signature check keeps its own Lazy and its once-per-instance behaviour; only the comment that spoke of both lazies has to be reworded, along with the class remarks and the property summaries that promise a single resolution.

To make this testable I need control over what the lookup returns and when. The constructor already accepts a signature probe that may be null and then falls back to the platform check, so a host probe in the same shape fits. I add it as a further internal overload instead of an optional parameter, which leaves the two-argument form exactly as it is for anyone calling it. With no probe supplied, the lookup reads RunningHost.Current as it does now.

Tests should pin down four things. A probe that returns null and then a host must give null and then the host's values. A probe that throws and then succeeds must give null, not an exception, and then the values. After a host has been found, a probe that changes its answer or starts returning null must have no effect, and its call count must stop growing. And a probe that always returns null must leave all three properties null however often they are read. Whether a test can construct RunningHost.Facts directly still has to be checked, since the probe hands that type back.

@@ -18,8 +18,9 @@
     /// <remarks>
     /// Most members are live reads, not a snapshot taken at construction: the
     /// ApiBaseUrl we show is read through at the moment of use so a saved
-    /// reconfiguration is reflected without a restart. Host facts and the
-    /// signature check are resolved once and cached.
+    /// reconfiguration is reflected without a restart. The signature check is
+    /// resolved once and cached. Host facts are cached from the moment a host
+    /// is found; until then every read looks again.
     /// </remarks>
     public sealed class SignalContext : ISignalContext
     {
@@ -29,7 +30,15 @@
         /// </summary>
         private string? cachedMachineIdHash;
         private bool machineIdHashResolved;
-        private readonly Lazy<HostFacts> hostFacts;
+        /// <summary>
+        /// Null until a host has been found, which is not the same as there being none. The facts
+        /// are immutable and published as one reference, so a reader sees all three or nothing.
+        /// </summary>
+        private HostFacts? foundHostFacts;
+        /// <summary>
+        /// Returns the running host, or null while there is none.
+        /// </summary>
+        private readonly Func<RunningHost.Facts?> hostProbe;
         private readonly Lazy<bool> isUnsignedBuild;
         private readonly Func<MachineFingerprint> machineFingerprintFactory;
         /// <summary>
@@ -54,15 +63,29 @@
         internal SignalContext(
             Func<MachineFingerprint> machineFingerprintFactory,
             Func<string, AuthenticodeVerificationResult?>? signatureProbe)
+            : this(machineFingerprintFactory, signatureProbe, hostProbe: null)
+        {
+        }
+
+        /// <summary>
+        /// The host probe feeds the three host facts only; when none is given, the running host
+        /// is read.
+        /// </summary>
+        internal SignalContext(
+            Func<MachineFingerprint> machineFingerprintFactory,
+            Func<string, AuthenticodeVerificationResult?>? signatureProbe,
+            Func<RunningHost.Facts?>? hostProbe)
         {
             ArgumentNullException.ThrowIfNull(machineFingerprintFactory);
             this.machineFingerprintFactory = machineFingerprintFactory;
             // When no probe is given, the platform Authenticode check runs against the real
             // binary.
             this.signatureProbe = signatureProbe ?? AuthenticodeVerifier.VerifyPlatformBinary;
-            // Both lazies use the default thread-safe mode, so host facts and the signature check
-            // run at most once per instance even under concurrent reads.
-            this.hostFacts = new Lazy<HostFacts>(ResolveHostFacts);
+            // Only stored here; the lookup itself happens on read, and repeats until it finds a
+            // host.
+            this.hostProbe = hostProbe ?? (static () => RunningHost.Current);
+            // The lazy uses the default thread-safe mode, so the signature check runs at most once
+            // per instance even under concurrent reads.
             this.isUnsignedBuild = new Lazy<bool>(DetectUnsignedBuild);
 
             // The panel's own build, read from the entry assembly's version.
@@ -126,23 +149,25 @@
         public string? ProductKey => null;
 
         /// <summary>
-        /// The host application the panel runs inside, resolved ONCE from the
-        /// running host and cached. Null when no host resolved (the
-        /// standalone desktop panel).
-        /// </summary>
-        public string? HostApp => this.hostFacts.Value.HostApp;
+        /// The host application the panel runs inside, cached once a host is
+        /// found. Null while no host is known (always so in the standalone
+        /// desktop panel) or when the lookup fails; the next read then looks
+        /// again.
+        /// </summary>
+        public string? HostApp => this.ReadHostFacts()?.HostApp;
 
         /// <summary>
         /// The host application's own build or version. Null under the standalone
-        /// desktop panel.
-        /// </summary>
-        public string? HostVersion => this.hostFacts.Value.HostVersion;
+        /// desktop panel, and while no host is known yet.
+        /// </summary>
+        public string? HostVersion => this.ReadHostFacts()?.HostVersion;
 
         /// <summary>
         /// The host's release-coupling code, a STRING (never coerced to int).
-        /// Null under the standalone desktop panel.
-        /// </summary>
-        public string? HostReleaseCode => this.hostFacts.Value.HostReleaseCode;
+        /// Null under the standalone desktop panel, and while no host is known
+        /// yet.
+        /// </summary>
+        public string? HostReleaseCode => this.ReadHostFacts()?.HostReleaseCode;
 
         // Each read is null-safe: a reporting path must never fail to reach
         // the user just because one diagnostic would not resolve.
@@ -271,19 +296,48 @@
         }
 
         /// <summary>
-        /// Runs once through the lazy; a host that appears after the first read is not picked up.
-        /// </summary>
-        private static HostFacts ResolveHostFacts()
-        {
-            // No running host means the standalone desktop panel: all facts null.
-            RunningHost.Facts? facts = RunningHost.Current;
-            if (facts != null)
-            {
-                return new HostFacts(facts.App, facts.Version, facts.ReleaseCode);
-            }
-
-            // The default struct has all three facts null, matching the standalone panel.
-            return default;
+        /// Looks the host up on every call until one is found; from then on the same facts are
+        /// returned for the life of the instance.
+        /// </summary>
+        private HostFacts? ReadHostFacts()
+        {
+            HostFacts? found = Volatile.Read(ref this.foundHostFacts);
+            if (found != null)
+            {
+                return found;
+            }
+
+            HostFacts? resolved = this.ResolveHostFacts();
+            if (resolved == null)
+            {
+                // A miss answers this read only and is NEVER cached, so a host that comes up
+                // later still reaches the next report.
+                return null;
+            }
+
+            // Racing reads may both find the host; the first to publish wins and every caller
+            // gets its facts.
+            return Interlocked.CompareExchange(ref this.foundHostFacts, resolved, null) ?? resolved;
+        }
+
+        /// <summary>
+        /// One lookup attempt. Null when there is no host or the lookup fails. OOM rethrows.
+        /// </summary>
+        private HostFacts? ResolveHostFacts()
+        {
+            try
+            {
+                // No running host means the standalone desktop panel, or a host that is not up yet.
+                RunningHost.Facts? facts = this.hostProbe();
+                return facts == null
+                    ? null
+                    : new HostFacts(facts.App, facts.Version, facts.ReleaseCode);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Absence is non-fatal, and the next read tries again.
+                return null;
+            }
         }
 
         /// <summary>
@@ -305,10 +359,10 @@
         }
 
         /// <summary>
-        /// Kept as a read-only struct so the cached facts cannot change after the lazy resolves
-        /// them.
-        /// </summary>
-        private readonly struct HostFacts
+        /// Immutable, so the cached facts cannot change once found, and a class so that a single
+        /// reference write publishes all three together.
+        /// </summary>
+        private sealed class HostFacts
         {
             public HostFacts(string? hostApp, string? hostVersion, string? hostReleaseCode)
             {
